Pressing Escape (the Android back key) in the hall always asks whether to quit, even while the drag-out menu is open. Back should first collapse an open menu and only ask about quitting once the menu is already closed, as players expect.

Today Update watches for KeyCode.Escape and does only one thing: it calls UIManager.Instance.ShowConfirm with eDialogSureType.eQuit and the quit question. It ignores the state of the drag menu. The view already tracks that state in isMenuShown, which ShowDragMenu sets to true and HideDragMenu sets to false. So if a player opens the menu and then presses back, they get a quit prompt over an open menu. The usual mobile expectation is that back closes the topmost thing first.

The smallest change that fits the class is to move the back-key decision into one private method next to ShowHideButton. If isMenuShown is true, it calls HideDragMenu and stops. Otherwise it shows the same confirm dialog with the same text as today. Update then only forwards the key press. I reuse HideDragMenu rather than calling ShowHideButton, because ShowHideButton toggles and would open a closed menu. Back must never open anything. Keeping the dialog call byte-for-byte the same means OnConfirmMessage still quits on eQuit, and the quit flow is unchanged.

Take two inputs. With the menu open (isMenuShown true), one Escape currently brings up the quit confirm while the menu stays expanded. With the new lines, that Escape plays the collapse tween: menuHide scales to y 0, and the toggle button moves to local y -1 and its rotation resets. No dialog appears. A second Escape then finds isMenuShown false and shows the quit confirm. With the menu closed from the start, one Escape behaves exactly as it does now.

There is one edge case. Both tween methods flip isMenuShown as soon as the tween starts. Escape pressed during a closing tween therefore already counts as closed and shows the prompt. Escape pressed during an opening tween counts as open and starts the hide tween, which iTween probably lets override the running move. A test should pin three things: Escape with the menu shown calls HideDragMenu and not ShowConfirm; Escape with the menu hidden shows the eQuit confirm once; and two presses from the open state give collapse then prompt. The btnQuit path through OnQuit is a separate path and stays untouched.

@@ -334,9 +334,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape only asks for confirmation; OnConfirmMessage quits when the eQuit dialog is
-            // confirmed.
-            UIManager.Instance.ShowConfirm(eDialogSureType.eQuit, "Bạn có muốn thoát khỏi game?");
+            OnBackPressed();
         }
     }
 
@@ -349,6 +347,19 @@
             HideDragMenu();
         else
             ShowDragMenu();
+    }
+
+    private void OnBackPressed()
+    {
+        // Escape first collapses an open drag menu. Only when the menu is already hidden does it
+        // ask for confirmation; OnConfirmMessage quits when the eQuit dialog is confirmed.
+        if (isMenuShown)
+        {
+            HideDragMenu();
+            return;
+        }
+
+        UIManager.Instance.ShowConfirm(eDialogSureType.eQuit, "Bạn có muốn thoát khỏi game?");
     }
 
     void OnRecharge()
